Several settings of the native logger configuration cannot be reached through LoggerConfig. A caller cannot suppress the server subfolder, ask for the cached configuration, control the refresh mechanism, disable common time or forbid communication. The server name, technology code and instance name are fixed at construction, and once files are set to be always open on debug, that mode cannot be switched off again. A Logger takes its settings from this class, so those options are effectively unusable. Make all of them adjustable on an existing configuration, state how long a technology code may be, and keep current defaults and results unchanged.

LoggerConfig holds a private copy of the native structure, and its methods are the way a caller shapes that copy. The structure carries a run of Int32 flags, but only some of them have a method behind them. iUseSubFolders can be chosen, and so can iNoHandlersLoading, while iNoServerSubFolder sits right beside the first with nothing that writes it. The same goes for iCachedConfiguration, iNoKillRefreshMechanism, iDisableCommonTime and iNeverCommunication.

This matters because a Logger is built from a LoggerConfig and reads the structure through getStruct. A caller could take the structure, change a field and call the native library directly, but that bypasses Logger altogether. For normal use, a flag without a method on this class stays at whatever the native reset put there.

The always-open mode has a sharper version of the same gap. setFileAlwaysOpenOnDebugFromLevel writes 1 into iFilesAlwaysOpenOnDebug together with the level id, and the comment there admits that nothing can undo it. Code that receives a configuration with the mode already on has to rebuild the whole object to get rid of a debugging aid.

The names are the third part. Technology code and instance name are taken in init only, each behind a null check, and a missing server name makes init set iUseLocalServerName to 1. Someone who starts with the short form of the configuration and later learns the server or instance has no way to add it.

I could widen the constructors instead, but a constructor with five more booleans is unreadable at the call site and would not help with switching a mode off. The class already has a pattern that fits: one small method per setting, with Convert.ToInt32 turning the bool into 1 or 0. I follow it, including the lower-case method names. Making the private structure public is the other shortcut, and I reject it because callers would then have to know which fields belong together.

For the plain flags there is little to decide. Each gets its own method and writes exactly one field. setNoServerSubFolder does not touch iUseSubFolders, since the two are separate native fields and quietly turning one on because of the other would surprise people. What each flag does inside the native library I can only infer from its name, so the documentation comments stay close to those names. Their exact effect still has to be checked against the library.

The server name needs more care because two fields describe one choice. Take a configuration built without a server name: iUseLocalServerName is 1. If a later call only stored "SRV1" in szServerName, the flag would still tell the native side to use the local machine name, and the new name would probably be ignored. So setServerName("SRV1") stores the name and also sets iUseLocalServerName to 0.

The opposite direction has the same trap. Passing null to setServerName means going back to the local name, which matches what null means at construction. It sets the flag to 1 and also replaces szServerName with an empty string, so that a configuration that once held "SRV1" does not carry a stale name along with a flag that says otherwise.

I do not route the constructor's server name through this new method. When a name is given there, the flag is left as the native reset produced it, whereas setServerName forces it to 0. The reset value is probably 0 anyway, but I have no proof of that, and existing configurations should come out exactly as they do today.

Technology code and instance name are different: for them the constructor's rule and the rule I want afterwards are the same. A null is ignored and any other value is stored. So the null checks move into setTechnologyCode and setInstanceName, and init calls both. With a null technology code and instance name "INST1", the present lines leave szTechnologyCode at its reset value and store "INST1"; the new lines give precisely that result, with the rule written down once.

A technology code is also easy to get wrong because of its size. The field is marshalled as a three-byte string, so only two characters plus the terminator fit, and "ABC" reaches the native side as "AB". I leave that as it is, because rejecting longer codes would break callers who pass them today. I state the limit on the field and on the new method, so that whoever sets the code later knows it in advance.

For the always-open mode I add a separate on/off method and leave the level method alone. After setting a level whose id is 3, iFilesAlwaysOpenOnDebug is 1 and iFilesAlwaysOpenOnDebugFromLevel is 3, today and afterwards. Calling setFilesAlwaysOpenOnDebug(false) then makes the first 0 and keeps the 3, so switching it back on resumes from the same level. If no level was ever chosen, switching it on uses the level from the reset. The old comment about there being no way back becomes false and has to be rewritten.

The two filter fields stay out of scope. They are function pointers held as Int32, and exposing them would raise questions of pointer size and of keeping a callback alive, which are a different job from setting flags. The comment above the flags says so, to save the next reader from looking for a method. It also says that the flags have to be set before the configuration is handed to a Logger, because getStruct returns a copy and a later call cannot reach it.

Tests can work entirely on what getStruct returns, though building a configuration calls the native reset, so the library has to be present. They should pin that each flag method changes its own field to 1 and back to 0, that the server name and its flag move together in both directions, that null leaves technology code and instance name alone, and that switching the always-open mode off preserves the level. One more case should build a configuration with and without the optional names and confirm that the fields match what construction yields now.

@@ -26,6 +26,8 @@
 			public Int32 pFilterReleaseFunction;
 			
 			// Auxiliary flags
+			// Each of these can be set through a method of LoggerConfig, before the configuration
+			// is handed to a Logger. The filter pointers above have no such method.
 			public Int32 iUseSubFolders;
 			public Int32 iNoServerSubFolder;
 			public Int32 iUseLocalServerName;
@@ -52,6 +54,9 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=6)]
 				public string szInstallationCode;
+			/// <summary>
+			/// Three bytes, so at most two characters survive marshalling.
+			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=3)]
 				public string szTechnologyCode;
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=1024)]
@@ -127,15 +132,8 @@
 			}
 
 			// Null technology code or instance name leaves the value the reset produced.
-			if (technologyCode != null)
-			{
-				m_struct.szTechnologyCode = technologyCode;
-			}
-
-			if (instanceName != null)
-			{
-				m_struct.szInstanceName = instanceName;
-			}		
+			setTechnologyCode(technologyCode);
+			setInstanceName(instanceName);
 		}
 
 		/// <summary>
@@ -151,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the subfolder for the server is left out.
+		/// This does not turn the use of subfolders itself on or off.
+		/// </summary>
+		/// <param name="noserver">true to have no server subfolder.</param>
+		public void setNoServerSubFolder(bool noserver)
+		{
+			m_struct.iNoServerSubFolder = Convert.ToInt32(noserver);
+		}
+
+		/// <summary>
 		/// Determines whether to print the theard ID or the tag.
 		/// </summary>
 		/// <param name="print">true to print the thread id, false for the tag.</param>
@@ -171,6 +179,51 @@
 		}
 
 		/// <summary>
+		/// Sets the server name, or goes back to the name of the local machine.
+		/// </summary>
+		/// <param name="name">The server name, null to use the local machine name.</param>
+		public void setServerName(string name)
+		{
+			// The name and the flag describe one choice, so they always change together.
+			if (name != null)
+			{
+				m_struct.szServerName = name;
+				m_struct.iUseLocalServerName = 0;
+			}
+			else
+			{
+				// Do not leave an earlier name behind next to the flag.
+				m_struct.szServerName = String.Empty;
+				m_struct.iUseLocalServerName = 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the technology code. The native field holds at most two characters,
+		/// longer codes are cut short when marshalled.
+		/// </summary>
+		/// <param name="code">The technology code, null leaves the current value.</param>
+		public void setTechnologyCode(string code)
+		{
+			if (code != null)
+			{
+				m_struct.szTechnologyCode = code;
+			}
+		}
+
+		/// <summary>
+		/// Sets the instance name.
+		/// </summary>
+		/// <param name="name">The instance name, null leaves the current value.</param>
+		public void setInstanceName(string name)
+		{
+			if (name != null)
+			{
+				m_struct.szInstanceName = name;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether to load the logger level from the configuration file.
 		/// </summary>
 		/// <param name="noload">true if not to load.</param>
@@ -180,18 +233,64 @@
 		}
 
 		/// <summary>
+		/// Determines whether the logger is to use the cached configuration.
+		/// </summary>
+		/// <param name="cached">true to use the cached configuration.</param>
+		public void setCachedConfiguration(bool cached)
+		{
+			m_struct.iCachedConfiguration = Convert.ToInt32(cached);
+		}
+
+		/// <summary>
+		/// Determines whether the native library is told not to kill its refresh mechanism.
+		/// </summary>
+		/// <param name="nokill">true if not to kill the refresh mechanism.</param>
+		public void setNoKillRefreshMechanism(bool nokill)
+		{
+			m_struct.iNoKillRefreshMechanism = Convert.ToInt32(nokill);
+		}
+
+		/// <summary>
+		/// Determines whether the common time is disabled for this logger.
+		/// </summary>
+		/// <param name="disable">true to disable the common time.</param>
+		public void setDisableCommonTime(bool disable)
+		{
+			m_struct.iDisableCommonTime = Convert.ToInt32(disable);
+		}
+
+		/// <summary>
+		/// Determines whether the logger is never to use communication.
+		/// </summary>
+		/// <param name="never">true to never use communication.</param>
+		public void setNeverCommunication(bool never)
+		{
+			m_struct.iNeverCommunication = Convert.ToInt32(never);
+		}
+
+		/// <summary>
 		/// Allows openning all the files for writing for a given level and higher.
 		/// </summary>
 		/// <param name="level">Minimal level to be allow to write to file.</param>
 		public void setFileAlwaysOpenOnDebugFromLevel(Level level)
 		{
-			// Setting a level also switches on the always-open mode; there is no way here to turn
-			// it back off.
+			// Setting a level also switches on the always-open mode; setFilesAlwaysOpenOnDebug
+			// turns it back off.
 			m_struct.iFilesAlwaysOpenOnDebug = 1;
 			m_struct.iFilesAlwaysOpenOnDebugFromLevel = level.getLevelId();
 		}
 
 		/// <summary>
+		/// Switches the always-open mode on or off. For debug purpose only!
+		/// </summary>
+		/// <param name="use">true to switch the mode on, false to switch it off.</param>
+		public void setFilesAlwaysOpenOnDebug(bool use)
+		{
+			// The level is kept, so switching the mode on again resumes from the same level.
+			m_struct.iFilesAlwaysOpenOnDebug = Convert.ToInt32(use);
+		}
+
+		/// <summary>
 		/// Returns the structure represented by this object.
 		/// </summary>
 		/// <returns>The structure represented by this object.</returns>
